The table collection can print a reference such as C.SCOTT.EMP E, but it cannot take one in. Dotted text is handed over in one piece, so its owner, name and alias are never told apart, and an item whose parts are quoted cannot be found by its plain name. Let callers add an item from written text, and look one up by a dotted reference under a case rule they choose, with quotes ignored. Malformed text should be refused with a clear error. Quoted creation should also leave missing parts out, instead of printing an empty pair of quotes.

ToString defines a small text format: catalog, owner and name joined by dots, then a space and the alias. The collection has no counterpart that reads this format. CreateItem hands its argument to ObjectName in one piece, so a caller who holds SCOTT.EMP E as text has to split it first or accept an item whose parts are not known.

Dotted text is an ordinary form in this program. The package selection page, for one, returns Owner + "." + ObjectName. Every place that wants such text in the collection as parts would need its own splitter, and a simple split on dots goes wrong as soon as a quoted name contains a dot.

Finding an item again is the second half of the problem. IndexOfItem relies on ObjectName.Equals and needs the same catalog, owner, name and alias. An item created with quotes holds the quote characters inside its parts, so a plain EMP does not equal a stored "EMP". A column qualifier such as E or SCOTT.EMP usually carries fewer parts than the item it points at, and exact equality cannot express that.

The third piece is QuotedName, which wraps whatever it gets, so a null or empty part becomes a bare pair of quotes. Take double quotes as prefix and suffix and call CreateQualifiedItemQuoted with SCOTT, EMP, a null alias and true. The alias becomes "" as two characters, which is not empty, and the item prints as "SCOTT"."EMP" "". That text names a zero-length alias, and a lookup would see an alias where the caller gave none.

I fix that in QuotedName itself, because every quoted part passes through it. An empty part now comes back as String.Empty, and the same call prints "SCOTT"."EMP". I return String.Empty rather than the value as given so that a null and an empty alias still produce equal items, as they do today when both turn into the same pair of quotes.

This has one consequence I accept. ToString looks at the owner first and uses only the name when there is no owner, even if a catalog is set. A quoted item with a catalog but no owner prints a pair of quotes in the middle today, and from now on prints only the quoted name. That is what the same parts give without quoting, so the two ways of creating an item agree.

For input I add CreateItemFromText next to the other creation methods and leave CreateItem alone. Teaching CreateItem to split would be shorter, but existing callers may pass names with dots or spaces on purpose, and their items would silently change. CreateItem gets only a comment that says its text is not split and points to the new method.

The reading sits in a private nested class that walks the text once. It takes one to three parts separated by dots, allows white space around them, and then takes an optional alias. A quoted part runs to its closing suffix, with a doubled suffix counted as part of the name, so dots and spaces inside quotes do no harm. Quotes are kept as written, because ToString prints the parts as they are and the result has to stay usable SQL. The separator becomes a constant on ObjectName that ToString and the reader share.

For example, CreateItemFromText with C.SCOTT.EMP E gives catalog C, owner SCOTT, name EMP and alias E, and prints the same text again. With "My.Table" T, the name is "My.Table" with its quotes, the owner is empty and the alias is T. I also accept AS before the alias, since people write it; EMP AS E prints back as EMP E. A lone AS with nothing after it is taken as the alias.

Text that does not fit is refused with a FormatException that quotes the text and says what is wrong: an empty part, more than three parts, a quote that is never closed, a parenthesis or comma outside quotes, or something left over after the alias. I refuse C..EMP deliberately, although some databases accept it, because ToString drops a catalog that has no owner and the item would print as EMP, a different table. The item is appended only after the whole text has been read, so a failure leaves the collection as it was.

The lookup follows the usual SQL rule for qualifiers. An item with an alias answers only to that alias, and only when the reference has a single part. An item without one answers to its name, and an owner or catalog has to match only if the reference states it. So EMP finds SCOTT.EMP, HR.EMP does not, and SCOTT.EMP does not find SCOTT.EMP E. An item that prints a predicate can be reached only through its alias. If several items fit, the first in list order is returned, which suits a method that returns an index.

Both sides are compared without their quotes, and a doubled suffix counts as a single one, so a stored "EMP" is found by EMP. Whether emp should match EMP depends on the database, and nothing here knows which one applies. I therefore take a StringComparison from the caller instead of choosing a default that would be wrong for someone. IndexOfItem keeps its exact comparison, and its comment now says that quotes count there.

There are limits I leave in place. An item made through CreateItem from dotted text still holds that text undivided, so SCOTT.EMP does not find it; such callers have to use the new method. A name with an @ link suffix is read as an ordinary part, and if the link itself contains a dot the split falls inside it. The item still prints as written, but its parts are not meaningful for lookup. Giving links a part of their own would mean a fifth part on ObjectName, which is a separate decision.

Tests should pin down the read and print round trip for one, two and three parts, with and without an alias, and for a quoted name containing a dot and a doubled quote. Each refusal deserves a case that also checks that Count is unchanged. The lookup needs cases for alias over name, a missing owner in the reference, a wrong owner, quoted against plain, and both case rules. Finally, the quoted creation methods should be checked with null and empty parts, and with all parts present, where every part is still wrapped.

@@ -3,7 +3,8 @@
  * predicate in their place, along with an ordered list of such references. ObjectName builds its
  * text in ToString and compares by its four name parts, and every property setter calls the base
  * Changed() after storing the value. ObjectNameCollection creates items, can wrap each part in its
- * IdentifierQuoter's quote prefix and suffix, and adds them through CollectionBase's List.
+ * IdentifierQuoter's quote prefix and suffix, and adds them through CollectionBase's List. It also
+ * reads an item from text in the form ToString writes, and finds items by a dotted reference.
  * Removals, including Clear, report the removed index to the ObjectNameOwner built in the
  * constructor.
  */
@@ -17,6 +18,11 @@
   internal sealed class ObjectName : ObjectNameBase
   {
     #region Fields
+
+    /// <summary>
+    /// Stands between catalog, owner and name, both in ToString and in text the collection reads.
+    /// </summary>
+    internal const char PartSeparator = '.';
 
     private string catalog;
     private string owner;
@@ -180,8 +186,8 @@
       result = StringUtil.IsEmpty(this.owner) ?
         this.name + aliasText :
         StringUtil.IsEmpty(this.catalog) ?
-          this.owner + "." + this.name + aliasText :
-          this.catalog + "." + this.owner + "." + this.name + aliasText;
+          this.owner + PartSeparator + this.name + aliasText :
+          this.catalog + PartSeparator + this.owner + PartSeparator + this.name + aliasText;
 
       // Suffix is used only when prefix is non-empty. It is added after a space even when null, so
       // a null suffix leaves a trailing space.
@@ -259,6 +265,10 @@
 
     #region Methods
 
+    /// <summary>
+    /// The text is taken as the name and is not split. CreateItemFromText reads owner, catalog and
+    /// alias out of it.
+    /// </summary>
     public ObjectName CreateItem(string tableName)
     {
       ObjectName info = new ObjectName(tableName);
@@ -282,8 +292,8 @@
 
     public ObjectName CreateQualifiedItemQuoted(string owner, string name, string alias, bool useQuotes)
     {
-      // Every part is wrapped, including a null or empty alias. Such an alias becomes prefix plus
-      // suffix, which is non-empty, so ToString prints it.
+      // Only parts that are present are wrapped. A null or empty alias or owner stays empty, so
+      // ToString leaves it out.
       ObjectName info = (new ObjectName(
         useQuotes ? this.QuotedName(owner) : owner,
         useQuotes ? this.QuotedName(name) : name,
@@ -312,6 +322,17 @@
     }
 
     /// <summary>
+    /// Reads text such as "C.SCOTT.EMP E" into its parts and adds the item. Quoted parts keep their
+    /// quotes. Text that does not have this form raises FormatException and adds nothing.
+    /// </summary>
+    public ObjectName CreateItemFromText(string text)
+    {
+      ObjectName info = this.ReadName(text, true);
+      AppendItem(info);
+      return info;
+    }
+
+    /// <summary>
     /// Adding through List runs CollectionBase's validation and insert hooks. The return value is
     /// the new index.
     /// </summary>
@@ -328,13 +349,66 @@
     public int IndexOfItem(ObjectName value)
     {
       // This relies on ObjectName.Equals, so a different instance with the same catalog, owner,
-      // name and alias matches.
+      // name and alias matches. Quotes held in the parts count here; IndexOfReference ignores them.
       return InnerList.IndexOf(value);
     }
 
     public bool ContainsItem(ObjectName value)
     {
       return List.Contains(value);
+    }
+
+    /// <summary>
+    /// Finds the first item that a qualifier such as "E", "EMP" or "SCOTT.EMP" points at, or -1.
+    /// Quotes are ignored on both sides. The case rule depends on the database, so the caller
+    /// passes it.
+    /// </summary>
+    public int IndexOfReference(string reference, StringComparison comparison)
+    {
+      ObjectName target = this.ReadName(reference, false);
+      for (int i = 0; i < Count; i++)
+      {
+        if (this.IsReferredTo(this[i], target, comparison))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Same search as IndexOfReference, but gives the item itself, or null when none matches.
+    /// </summary>
+    public ObjectName FindByReference(string reference, StringComparison comparison)
+    {
+      int index = this.IndexOfReference(reference, comparison);
+      return index < 0 ? null : this[index];
+    }
+
+    private bool IsReferredTo(ObjectName item, ObjectName target, StringComparison comparison)
+    {
+      string targetName = this.UnquotedName(target.Name);
+      string alias = this.UnquotedName(item.Alias);
+      // As in SQL, an alias hides the table name, and an alias cannot be qualified.
+      if (!StringUtil.IsEmpty(alias))
+      {
+        return StringUtil.IsEmpty(target.Owner) && String.Equals(alias, targetName, comparison);
+      }
+      // ToString prints the predicate instead of the name, so the name is not usable here.
+      if (!StringUtil.IsEmpty(item.Predicate))
+      {
+        return false;
+      }
+      return String.Equals(this.UnquotedName(item.Name), targetName, comparison) &&
+        this.QualifierMatches(item.Owner, target.Owner, comparison) &&
+        this.QualifierMatches(item.Catalog, target.Catalog, comparison);
+    }
+
+    private bool QualifierMatches(string itemPart, string targetPart, StringComparison comparison)
+    {
+      // A qualifier the reference does not state matches anything.
+      return StringUtil.IsEmpty(targetPart) ||
+        String.Equals(this.UnquotedName(itemPart), this.UnquotedName(targetPart), comparison);
     }
 
     public void RemoveItem(ObjectName value)
@@ -381,10 +455,40 @@
 
     #endregion
 
+    private ObjectName ReadName(string text, bool allowAlias)
+    {
+      // Adding an empty string turns a missing prefix or suffix into an empty one.
+      return new ReferenceReader(
+        text,
+        this.commandInfoCollectionHelper.QuotePrefix + String.Empty,
+        this.commandInfoCollectionHelper.QuoteSuffix + String.Empty).Read(allowAlias);
+    }
+
+    private string UnquotedName(string value)
+    {
+      string quotePrefix = this.commandInfoCollectionHelper.QuotePrefix + String.Empty;
+      string quoteSuffix = this.commandInfoCollectionHelper.QuoteSuffix + String.Empty;
+      if (StringUtil.IsEmpty(value) || quotePrefix.Length == 0 || quoteSuffix.Length == 0 ||
+        value.Length < quotePrefix.Length + quoteSuffix.Length ||
+        !value.StartsWith(quotePrefix, StringComparison.Ordinal) ||
+        !value.EndsWith(quoteSuffix, StringComparison.Ordinal))
+      {
+        return value;
+      }
+      // A doubled suffix inside a quoted name stands for a single one.
+      return value.Substring(quotePrefix.Length, value.Length - quotePrefix.Length - quoteSuffix.Length)
+        .Replace(quoteSuffix + quoteSuffix, quoteSuffix);
+    }
+
     private string QuotedName(string value)
     {
-      // No escaping is applied: quote characters inside value stay as they are, and a null value
-      // yields just prefix and suffix.
+      // An absent part stays absent. Null and empty both give an empty string, so items created
+      // from either are equal.
+      if (StringUtil.IsEmpty(value))
+      {
+        return String.Empty;
+      }
+      // No escaping is applied: quote characters inside value stay as they are.
       return this.commandInfoCollectionHelper.QuotePrefix + value + this.commandInfoCollectionHelper.QuoteSuffix;
     }
 
@@ -392,6 +496,163 @@
     {
       return this.commandInfoParserHelper;
     }
+
+    #region ReferenceReader
+
+    /// <summary>
+    /// Reads one to three dotted parts and an optional alias, the form ObjectName.ToString writes.
+    /// </summary>
+    private sealed class ReferenceReader
+    {
+      private const int MaxParts = 3;
+
+      private readonly string text;
+      private readonly string quotePrefix;
+      private readonly string quoteSuffix;
+      private int position;
+
+      internal ReferenceReader(string text, string quotePrefix, string quoteSuffix)
+      {
+        if (text == null)
+        {
+          throw new ArgumentNullException("text");
+        }
+        this.text = text;
+        this.quotePrefix = quotePrefix;
+        this.quoteSuffix = quoteSuffix;
+      }
+
+      internal ObjectName Read(bool allowAlias)
+      {
+        string[] parts = new string[MaxParts];
+        int count = 0;
+        do
+        {
+          if (count == MaxParts)
+          {
+            throw this.CreateError("has more than three parts");
+          }
+          this.SkipSpaces();
+          parts[count++] = this.ReadPart();
+          this.SkipSpaces();
+        }
+        while (this.SkipSeparator());
+
+        string alias = String.Empty;
+        if (allowAlias && this.position < this.text.Length)
+        {
+          alias = this.ReadPart();
+          this.SkipSpaces();
+          // AS is a keyword only when an alias follows it.
+          if (this.position < this.text.Length && String.Equals(alias, "AS", StringComparison.OrdinalIgnoreCase))
+          {
+            alias = this.ReadPart();
+            this.SkipSpaces();
+          }
+        }
+        if (this.position < this.text.Length)
+        {
+          throw this.CreateError("has unexpected text at the end");
+        }
+
+        // The last part is always the name; owner and catalog stand before it.
+        return new ObjectName(
+          count > 2 ? parts[count - 3] : String.Empty,
+          count > 1 ? parts[count - 2] : String.Empty,
+          parts[count - 1],
+          alias);
+      }
+
+      private string ReadPart()
+      {
+        int start = this.position;
+        int emptyLength = 0;
+        if (this.quoteSuffix.Length > 0 && this.IsAt(this.quotePrefix))
+        {
+          emptyLength = this.quotePrefix.Length + this.quoteSuffix.Length;
+          this.SkipQuoted();
+        }
+        else
+        {
+          this.SkipPlain();
+        }
+        // An empty owner would make ToString drop the catalog, so no part may be empty.
+        if (this.position - start == emptyLength)
+        {
+          throw this.CreateError("has an empty part");
+        }
+        return this.text.Substring(start, this.position - start);
+      }
+
+      private void SkipQuoted()
+      {
+        this.position += this.quotePrefix.Length;
+        while (true)
+        {
+          int end = this.text.IndexOf(this.quoteSuffix, this.position, StringComparison.Ordinal);
+          if (end < 0)
+          {
+            throw this.CreateError("has a quoted part that is not closed");
+          }
+          this.position = end + this.quoteSuffix.Length;
+          if (!this.IsAt(this.quoteSuffix))
+          {
+            return;
+          }
+          // A doubled suffix belongs to the name.
+          this.position += this.quoteSuffix.Length;
+        }
+      }
+
+      private void SkipPlain()
+      {
+        while (this.position < this.text.Length)
+        {
+          char c = this.text[this.position];
+          if (c == ObjectName.PartSeparator || Char.IsWhiteSpace(c))
+          {
+            return;
+          }
+          // These belong to a subquery or a table list, not to a single name.
+          if (c == '(' || c == ')' || c == ',')
+          {
+            throw this.CreateError("has an unexpected '" + c + "'");
+          }
+          this.position++;
+        }
+      }
+
+      private void SkipSpaces()
+      {
+        while (this.position < this.text.Length && Char.IsWhiteSpace(this.text[this.position]))
+        {
+          this.position++;
+        }
+      }
+
+      private bool SkipSeparator()
+      {
+        if (this.position < this.text.Length && this.text[this.position] == ObjectName.PartSeparator)
+        {
+          this.position++;
+          return true;
+        }
+        return false;
+      }
+
+      private bool IsAt(string value)
+      {
+        return value.Length > 0 &&
+          String.CompareOrdinal(this.text, this.position, value, 0, value.Length) == 0;
+      }
+
+      private FormatException CreateError(string problem)
+      {
+        return new FormatException("Object name '" + this.text + "' " + problem + ".");
+      }
+    }
+
+    #endregion
   }
 
   #endregion
